Closing the notification popup always announces for five seconds that the settings were saved, even when the player only looked and left every toggle alone. Show that message only when a category ends up different from when the popup opened. The settings should still be sent on every close.

OnClickCloseButton calls SystemMessage with the SystemMessage_SaveSetting text unconditionally, before anything else. The back button goes through the same method, so a player who opens the popup, reads it and backs out is told for 5.0f seconds that something was saved. Nothing on the closing path asks whether a category actually moved, and that is the whole cause.

To answer that question I need the opening state. Init already copies each value from Settings into the checkbox's startsChecked, and toggles write to Settings immediately, so at close the two sides are "before" and "after". Comparing them needs no extra fields. A changed flag raised by the toggle callbacks looks simpler, but it would stay raised when a player switches a category off and on again, and a checkbox that probably fires its callback while applying its starting state would raise it without any tap. Comparing values avoids both problems.

Take heroNotification true at open. If the player touches nothing, the present code shows the message; with the comparison, true against true in every category gives false and no message. If hero ends up false, true against false gives true and the message appears for the same 5.0f seconds. If it goes to false and back to true, the message stays away, which is right because nothing differs. All eight categories have to take part, including the ones that are only local, since the message is about saving any of them.

I leave the sending outside the condition. An earlier send may have failed, and closing again is then a cheap way to bring the server back in line. The callers just enqueue the popup with no meaningful argument, so they are unaffected. This now relies on startsChecked keeping its seeded value while the popup is open, so the comment in Init should say so; that UICheckbox never rewrites it after starting still has to be checked. A test should pin down the untouched, changed and toggled-back cases, plus a change in one local category alone.

@@ -29,7 +29,7 @@
 		base.Init(arg);
 		// startsChecked sets the initial state from Settings; the toggle callbacks below write
 		// changes back immediately, so Settings already holds the final values when the popup
-		// closes.
+		// closes. startsChecked must keep the opening state, because closing compares against it.
 		heroNotification.startsChecked = Settings.instance.heroNotification;
 		troopNotification.startsChecked = Settings.instance.troopNotification;
 		buildingNotification.startsChecked = Settings.instance.buildingNotification;
@@ -58,10 +58,26 @@
 		OnClickCloseButton();
 	}
 
+	// True when any category in Settings differs from the state its checkbox opened with.
+	private bool IsSettingChanged()
+	{
+		return heroNotification.startsChecked != Settings.instance.heroNotification
+			|| troopNotification.startsChecked != Settings.instance.troopNotification
+			|| buildingNotification.startsChecked != Settings.instance.buildingNotification
+			|| battleNotification.startsChecked != Settings.instance.battleNotification
+			|| shieldNotification.startsChecked != Settings.instance.shieldNotification
+			|| guildNotification.startsChecked != Settings.instance.guildNotification
+			|| eventNotification.startsChecked != Settings.instance.eventNotification
+			|| helpShiftNotification.startsChecked != Settings.instance.helpShiftNotification;
+	}
+
 	private void OnClickCloseButton()
 	{
-		// Shows the save message for five seconds, then sends the settings.
-		NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SystemMessage_SaveSetting), 5.0f);
+		// Shows the save message for five seconds if a setting changed; the settings are sent either way.
+		if(IsSettingChanged())
+		{
+			NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SystemMessage_SaveSetting), 5.0f);
+		}
 
 		// hero, troop, shield, building -> local
 		// battle, guild, event -> server
